The user manual page always shows just the last topic someone opened in the tree. A user who opens the design videos after reading the modeling guides has no quick way to get back. They have to find the earlier entry in the tree again, and this gets tedious when comparing two guides. The page should remember the order in which topics were opened and offer browser-style back and forward navigation through them. It should also tell the view when each direction is available, so the buttons can be disabled when there is nowhere to go.

Today the view model holds exactly one piece of navigation state, `selectedUserManual`. The command built by `CreateUserManualCommand` looks up the tree item for a `UserManualEnum` and assigns it to `SelectedUserManual`. The setter ignores the assignment when the item equals the current one. Otherwise it overwrites the field and raises `PropertyChanged`. Whatever was shown before is lost at that moment, which is the whole cause of the problem: there is nothing to go back to because nothing is kept.

Because the view model is bound in singleton scope and the page receives it through its constructor, any history I keep here lives as long as the application. It also survives leaving the user manual page and coming back. I think that is the right behaviour for a manual. Returning to the page should still let the user step back through what they read earlier.

I model the history as two `Stack<TreeViewSubLevelViewModel>` fields, one for going back and one for going forward, which needs `System.Collections.Generic`. I considered storing `UserManualEnum` values and resolving them through the same `TreeView.Concat(...).First(...)` lookup the command uses. Storing the items directly is simpler, though. The tree is built once and cached in `treeView`, so the item references stay valid, and the lookup would throw on a value that is not in the tree.

The setter stays the single entry point for a fresh choice. After the existing `Equals` early return, it pushes the current item onto the back stack if there is one, clears the forward stack, and hands the new value to a private `ShowUserManual`. That helper does the field write and raises `PropertyChanged` for `SelectedUserManual`, `CanGoBack` and `CanGoForward`. Clearing the forward stack on a new choice matches how browsers behave: opening a new page ends the old forward branch.

Going back and forward must not run through the setter, or they would record themselves and clear the branch they are walking. So `GoBack` pushes the current item onto the forward stack and then calls `ShowUserManual(backHistory.Pop())`. `GoForward` mirrors it. Each returns early when its stack is empty, so invoking a command with nothing to do is harmless even if the view does not disable the button. The argument `Pop()` runs before `ShowUserManual`, so the `CanGoBack` and `CanGoForward` notifications report the stack sizes after the move.

For the view I expose `CanGoBack` and `CanGoForward` as plain boolean properties and the two commands as `GoBackCommand` and `GoForwardCommand`. The commands are created lazily into fields so bindings get a stable instance. I build them with `new RelayCommand(() => ...)`, the only constructor form this class already uses. I don't rely on a can-execute overload that may or may not exist. The booleans give the page something to bind `IsEnabled` to instead. The doc comment on `SelectedUserManual` says it is the item whose command ran last, which stops being true, so I reword it to cover going back and forward and the recording of the previous item.

An example. The user opens Modeling, then DesignVideos. Under the present lines `SelectedUserManual` is the DesignVideos item and Modeling is simply gone. With the new lines the back stack holds Modeling, the forward stack is empty, and `CanGoBack` is true. Going back shows Modeling and moves DesignVideos onto the forward stack, so `CanGoBack` is false and `CanGoForward` is true. If the user now opens LoadsVideos, the back stack becomes just Modeling and the forward stack is cleared, so DesignVideos can no longer be reached by going forward.

Edge cases. Choosing the item that is already shown still returns early, so repeated clicks add no duplicate history entries and do not clear the forward branch. The setter still accepts null. When there is no current item, nothing is pushed, and the stacks never hold null. If something sets the selection to null after a few choices, going back still pushes nothing forward for the null state and shows the previous item. That seems acceptable.

A test should pin the order on the stacks across a choose, choose, back, forward sequence, and the clearing of the forward stack on a fresh choice after going back. It should also check that choosing the current item leaves both stacks untouched. Going back or forward on an empty stack should leave the selection unchanged. It would also be worth asserting that `PropertyChanged` fires for `CanGoBack` and `CanGoForward` on every move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -23,6 +24,10 @@
         private readonly MechanicsLanguage mechanicsLanguage = new();
         private ObservableCollection<TreeViewUserManualHeaderViewModel> treeView;
         private TreeViewSubLevelViewModel selectedUserManual;
+        private readonly Stack<TreeViewSubLevelViewModel> backHistory = new();
+        private readonly Stack<TreeViewSubLevelViewModel> forwardHistory = new();
+        private ICommand goBackCommand;
+        private ICommand goForwardCommand;
 
         public UserManualViewModel(INewTreeViewUserManualItem treeViewBuilder)
         {
@@ -32,7 +37,8 @@
         public ObservableCollection<TreeViewUserManualHeaderViewModel> TreeView => treeView ??= BuildTreeView();
 
         /// <summary>
-        /// The tree item whose command ran last; the page shows it and its sub levels.
+        /// The tree item the page shows with its sub levels: the one whose command ran last, or the one
+        /// reached by going back or forward. Choosing a new item records the previous one in the history.
         /// </summary>
         public TreeViewSubLevelViewModel SelectedUserManual
         {
@@ -44,16 +50,67 @@
                     return;
                 }
 
-                selectedUserManual = value;
-                OnPropertyChanged(nameof(SelectedUserManual));
+                if (selectedUserManual != null)
+                {
+                    backHistory.Push(selectedUserManual);
+                }
+
+                forwardHistory.Clear();
+                ShowUserManual(value);
             }
         }
+
+        public bool CanGoBack => backHistory.Count > 0;
+
+        public bool CanGoForward => forwardHistory.Count > 0;
+
+        public ICommand GoBackCommand => goBackCommand ??= new RelayCommand(() => GoBack());
+
+        public ICommand GoForwardCommand => goForwardCommand ??= new RelayCommand(() => GoForward());
 
         public ICommand CreateUserManualCommand(UserManualEnum userManual)
         {
             return new RelayCommand(() =>
                 SelectedUserManual = TreeView.Concat(TreeView.SelectMany(item => item.SubLevel))
                     .First(item => item.UserManualEnum == userManual));
+        }
+
+        private void GoBack()
+        {
+            if (backHistory.Count == 0)
+            {
+                return;
+            }
+
+            if (selectedUserManual != null)
+            {
+                forwardHistory.Push(selectedUserManual);
+            }
+
+            ShowUserManual(backHistory.Pop());
+        }
+
+        private void GoForward()
+        {
+            if (forwardHistory.Count == 0)
+            {
+                return;
+            }
+
+            if (selectedUserManual != null)
+            {
+                backHistory.Push(selectedUserManual);
+            }
+
+            ShowUserManual(forwardHistory.Pop());
+        }
+
+        private void ShowUserManual(TreeViewSubLevelViewModel userManual)
+        {
+            selectedUserManual = userManual;
+            OnPropertyChanged(nameof(SelectedUserManual));
+            OnPropertyChanged(nameof(CanGoBack));
+            OnPropertyChanged(nameof(CanGoForward));
         }
 
         private ObservableCollection<TreeViewUserManualHeaderViewModel> BuildTreeView()
